Picking a pre-made color scheme whose list text no longer matches one of the names the options form expects does nothing at all. A failed settings save leaves no trace either. Both should leave a diagnostic trace, and what the form does otherwise should stay the same.

The scheme handler compares `lbxPremadeColorSchemes.SelectedItem.ToString()` against three fixed strings: "Windows default", "Dark" and "Hurts my eyes". Its summary already warns that these must stay identical to the designer items. If they drift, nothing fails. No branch matches, the seven swatches keep their old colors, and nobody can tell why the scheme "didn't apply". For example, an item reading "Dark " with a trailing space leaves every swatch as it was today, with no output. With the new check, that selection writes a warning naming 'Dark ', and the swatches still stay unchanged. Selecting "Dark" exactly fills the swatches as before and produces no warning.

The save path has the same blind spot. `btnSaveAndClose_Click` copies the swatches and checkbox into the settings, then calls `Properties.Settings.Default.Save()` and sets `DialogResult`. If Save throws, for instance because the user config file cannot be written, the exception leaves the handler with no record of which form was saving or what it was saving.

For the scheme, I considered turning the three `if` blocks into an else-if chain with a final else. That would mean rewriting the condition lines spread through the method. Instead I check the name once at the top against the same three literals and trace a warning when none matches. The branches stay untouched, so every known scheme behaves exactly as now. I also extend the summary to say a mismatch is traced. For the save, I wrap only the Save call. On failure I trace an error with the BigScreen value and the exception, then rethrow with a bare `throw;`. The caller therefore gets the same exception as today, and the dialog result is not set. A successful save traces an informational line before `DialogResult = OK`.

I call `System.Diagnostics.Trace` fully qualified, the way the file already spells out `System.Drawing.SystemColors`, so no import is needed. Trace output only reaches configured listeners, so users see no change. A test should pin down three things: an unknown item writes one warning and leaves the swatches alone, a known item writes none, and a failing Save still propagates its exception.

@@ -83,8 +83,17 @@
             Properties.Settings.Default.colorText = pbxColorText.BackColor;
             Properties.Settings.Default.colorTextWarning = pbxColorTextWarning.BackColor;
             Properties.Settings.Default.colorTextBackground = pbxColorTextBackground.BackColor;
-            // Save options
-            Properties.Settings.Default.Save();
+            // Save options; a failure is traced and then rethrown unchanged.
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("FrmOptions: saving settings failed (BigScreen={0}): {1}", cbxBigScreen.Checked, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("FrmOptions: settings saved");
             this.DialogResult = DialogResult.OK;
         }
 
@@ -101,10 +110,14 @@
         /// <summary>
         /// Matches the selected item's text against the three strings added in the designer, so
         /// those texts must stay identical. Each matching branch overwrites all seven swatches, and
-        /// nothing is saved until Save &amp; close.
+        /// nothing is saved until Save &amp; close. An item that matches no scheme is traced as a
+        /// warning and leaves the swatches unchanged.
         /// </summary>
         private void lbxPremadeColorSchemes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string schemeName = lbxPremadeColorSchemes.SelectedItem.ToString();
+            if (schemeName != "Windows default" && schemeName != "Dark" && schemeName != "Hurts my eyes")
+                System.Diagnostics.Trace.TraceWarning("FrmOptions: unknown color scheme '{0}', swatches left unchanged", schemeName);
             if (lbxPremadeColorSchemes.SelectedItem.ToString() == "Windows default")
             {
                 pbxColorWindowTitleBar.BackColor = System.Drawing.SystemColors.Control;
